Everything recorded in the manifest should be reachable by its path, but top-level items are not. A file added without a directory cannot be looked up, listed, marked, removed or moved afterwards, and moving anything to the top level detaches it from the tree. Let these operations work at the root, written as an empty path or bare separators; the root should also count as existing, yet never be removable. Moves must not lose items either: refuse, with an ArgumentException and the manifest unchanged, a new path that has no name, belongs to another item of the same kind, or lies inside the directory being moved.

The manifest is a tree of rows, and a row is only useful if walking its path from the root leads back to it. Reading the path handling, I find that this does not hold for the root level, and that the two move methods can break it anywhere in the tree. I treat both as one problem, because they have the same symptom: a row that is still stored but that no path finds.

The root level fails because two conventions exist side by side. AddFileInstance, EnumFilesForDirectory and EnumDirectoriesForDirectory each test for a null or empty directory and use manifest.Dir[0]. Every other lookup of a file by its path passes the result of Path.GetDirectoryName straight to FindDirRow, which returns null for an empty string, as the comment in EnumInstancesForFile admits. So the adding side knows the root and the finding side does not.

Take a file named "b.txt". AddFileInstance computes an empty directory, picks manifest.Dir[0] and puts the file there. When the path-based FindFileRow is then given "b.txt", it gets null from FindDirRow, skips its dirRow != null branch and is left with the null it started with. EnumInstancesForFile throws "Directory doesn't exist" for the same name, although the file has just been recorded. With a shared root rule, both resolve to the root row and go on to look for "b.txt" beneath it.

The moves do more harm than a failed lookup. Moving "x\f.txt" to "f.txt", with a backslash as separator, leaves the name alone, sees that "x" differs from the empty string, and calls FindDirRow with that empty string. The null it returns goes into SetParentRow, which in ADO.NET clears the parent key. The file then has no parent at all, and neither its old path nor its new one finds it. MoveDirectory does the same to a whole subtree.

The obvious fix is to make FindDirRow itself return the root for an empty path. I reject that, because RemoveDirectory uses it too: an empty argument there gives "Directory Path not found" today, and it would begin deleting the root row. AddDirectory would also stop returning null for such paths. I prefer a second lookup, FindDirRowOrRoot, which callers choose when the root is a sensible answer, and I leave FindDirRow as the strict one. A comment in RemoveDirectory says that the choice is deliberate.

The rule for what counts as the root sits in one small predicate: null, empty, or nothing but separators. Null belongs there because Path.GetDirectoryName returns it for a lone separator, and AddFileInstance already accepts it. Separators belong there because the directory part of "\b.txt" is "\", which names no folder. The two directory listings therefore accept "\" as well, where they now throw. A null file path also ends up as an ordinary "not found" instead of a null reference failure, which I consider harmless.

DirectoryExists needs the same treatment. It answers false for an empty path while EnumFilesForDirectory happily lists that same directory, so a caller who checks first is told not to bother. Using the root-aware lookup there makes the two agree.

For moves, reaching the root is not enough. Neither method looks at whether the new path is taken. If "a.txt" and "b.txt" share a directory, moving the first to the second's path simply sets the name, leaving two rows with the same parent and name, of which a lookup by path returns only one. The instances linked to the other are then out of reach. I refuse the move instead. Merging the links or dropping the old target would both be guesses about history that the caller may want to keep. A target that is only flagged as deleted is refused as well, since its row still exists; a caller who wants it gone can call RemoveFile first.

MoveDirectory has a further trap in its own subtree. Moving "a" to "a\a" changes no name, then looks up "a" as the new parent and finds the very row being moved, which becomes its own parent. I check this by walking the new directory path from the root and stopping when the moved row turns up. Comparing path prefixes as strings would be shorter, but it would have to deal with doubled separators and letter case itself, whereas the row lookup already settles both. Moving "a" to "a\b" is refused by the same check. Today the early rename makes the lookup miss "a" and create a fresh one, so the old contents end up inside it, which is not something a directory move should do.

The order of steps matters too. The present code renames the row before it resolves the new parent. For "a" moved to "b\b" with no "b" at the top level, the row first becomes "b", and the lookup for the parent "b" then finds it, so it is again attached to itself. This is a legitimate move, so it must not be refused. Resolving the parent before the rename creates a separate "b", and the moved row lands beneath it under its new name.

A new path ending in a separator gives an empty name from Path.GetFileName. At present the row is renamed to the empty string, and since empty segments are skipped when a path is walked, such a directory can never be reached. I refuse an empty name for files and directories alike. Trimming the separator silently would be friendlier for directories, but for files it would hide a mistake.

All the checks run before the first write, and they look up the new path without creating anything, so a refused move leaves no half-built parent directories behind. I also hold the manifest lock across the checks and the move, because an availability check is worth little if another mover can take the name in between. The row-creating helpers lock the same object, and a C# lock is reentrant, so nesting them is safe. The opening comment of the file describes the locking and needs to mention moves.

Some behaviour stays as it is on purpose. A change of letter case alone still keeps the old name, since the ignore-case comparison remains. A directory missing from the new path is still created. Rows already detached in saved manifests are not repaired; with no parent recorded there is nothing to reattach them to, and guessing belongs in a separate tool if anywhere.

Tests should pin down a top-level file through its life: add, find, list instances, mark, move into a directory, move back out, remove. For directories, they should cover "a" to "b\b" with "b" absent, and a move out to the top level after which a nested file is found at its new path. Each refused move should be followed by a check that the old path still resolves and that no new parent directory has appeared. Finally, RemoveDirectory with an empty path must still throw, and the root listing must still work afterwards.

@@ -5,8 +5,9 @@
  * through sorted DefaultView lookups, and the Find helpers can create missing rows, which is how
  * AddDirectory and AddFileInstance build the tree. Inst rows are shared by every file with the
  * same checksum, while FileInst rows link one file to one Inst and hold that file's attributes and
- * times. Creating and removing rows takes a lock on the manifest object, and removals and writes
- * call AcceptChanges.
+ * times. Creating, moving and removing rows takes a lock on the manifest object, and removals and
+ * writes call AcceptChanges. An empty path, or one made only of separators, names the root when a
+ * directory is listed, checked for or used as a parent; the root itself is never removed or moved.
  */
 using System;
 using Galvilix.Utility;
@@ -126,8 +127,8 @@
 			// get directory and filename 
 			string directory = Path.GetDirectoryName(instance.Name);
 
-			// With no directory part the file goes under Dir[0], the template's root row.
-			Manifest.DirRow dirRow = (directory == null || directory.Length == 0) ? manifest.Dir[0] : FindDirRow(manifest, directory, true);
+			// With no directory part the file goes under the template's root row.
+			Manifest.DirRow dirRow = FindDirRowOrRoot(manifest, directory, true);
 			// Order matters: the directory first, then the file under it, then the shared Inst for
 			// the checksum, then the link between them. Adding the same file and checksum a second
 			// time returns the existing link with its original attributes and times.
@@ -141,9 +142,8 @@
 		public static FileInstance[] EnumInstancesForFile(Manifest manifest, string filePath, bool includePurgeable){
 			ArrayList arrayList = new ArrayList();
 
-			// A bare file name gives an empty directory string, for which FindDirRow returns null,
-			// so this method throws for files directly under the root.
-			Manifest.DirRow dirRow = FindDirRow(manifest, Path.GetDirectoryName(filePath), false);
+			// A bare file name gives an empty directory string, which stands for the root.
+			Manifest.DirRow dirRow = FindDirRowOrRoot(manifest, Path.GetDirectoryName(filePath), false);
 			if(dirRow == null) throw new ArgumentException("Directory doesn't exist");
 
 			// The item type only matters when a row is created. Here the lookup is by directory
@@ -179,7 +179,8 @@
 		public static FileInstance[] EnumPurgeableInstancesForFile(Manifest manifest, string filePath){
 			ArrayList arrayList = new ArrayList();
 
-			Manifest.DirRow dirRow = FindDirRow(manifest, Path.GetDirectoryName(filePath), false);
+			// As in EnumInstancesForFile, a bare file name is looked up under the root.
+			Manifest.DirRow dirRow = FindDirRowOrRoot(manifest, Path.GetDirectoryName(filePath), false);
 			if(dirRow == null) throw new ArgumentException("Directory doesn't exist");
 
 			Manifest.FileRow fileRow = FindFileRow(manifest, dirRow, Path.GetFileName(filePath), Uri.UriSchemeFile, false);
@@ -225,12 +226,8 @@
 		public static string[] EnumFilesForDirectory(Manifest manifest, string directoryName, string itemType){
 			ArrayList arrayList = new ArrayList();
 
-			Manifest.DirRow dirRow = null;
-
-			// A null or empty name means the root directory.
-			if(directoryName == null || directoryName.Length == 0) dirRow = manifest.Dir[0];
-			// root directory
-			else dirRow = FindDirRow(manifest, directoryName, false);
+			// A null or empty name, or one made only of separators, means the root directory.
+			Manifest.DirRow dirRow = FindDirRowOrRoot(manifest, directoryName, false);
 
 			if(dirRow == null) throw new ArgumentException("Directory doesn't exist");
 
@@ -251,12 +248,9 @@
 		public static string[] EnumDirectoriesForDirectory(Manifest manifest, string directoryName){
 			ArrayList arrayList = new ArrayList();
 
-			Manifest.DirRow dirRow = null;
-
-			// As in EnumFilesForDirectory, a null or empty name selects the root; only the names
-			// of direct children are listed.
-			if(directoryName == null || directoryName.Length == 0) dirRow = manifest.Dir[0];		// root directory
-			else dirRow = FindDirRow(manifest, directoryName, false);
+			// The root is selected as in EnumFilesForDirectory; only the names of direct children
+			// are listed.
+			Manifest.DirRow dirRow = FindDirRowOrRoot(manifest, directoryName, false);
 
 			if(dirRow == null) throw new ArgumentException("Directory doesn't exist");
 
@@ -305,6 +299,8 @@
 		}
 
 		public static void RemoveDirectory(Manifest manifest, string directoryPath){
+			// FindDirRow is used on purpose rather than FindDirRowOrRoot: an empty path must not
+			// delete the root row.
 			Manifest.DirRow dirRow = FindDirRow(manifest, directoryPath, false);
 			if(dirRow != null){
 				lock(manifest){
@@ -363,51 +359,90 @@
 			if(dirRow != null) dirRow.deleted = deleted;
 		}
 
+		/// <summary>
+		/// Afterwards the file is found at newPath. A newPath that has no file name, or that
+		/// already belongs to another file, is refused before anything changes.
+		/// </summary>
 		public static void MoveFile(Manifest manifest, string oldPath, string newPath){
 			string oldFilename = Path.GetFileName( oldPath );
 			string newFilename = Path.GetFileName( newPath );
 
-			Manifest.FileRow fileRow = FindFileRow(manifest, oldPath, false);
-			if(fileRow == null) throw new ArgumentException("old path doesn't exist");
-
-			// Names are compared ignoring case, so a change of case alone, such as "a.txt" to
-			// "A.txt", keeps the old name.
-			if(String.Compare(oldFilename, newFilename, true) != 0)
-				fileRow.name = newFilename;
-
-			string oldDirectory = Path.GetDirectoryName( oldPath );
-			string newDirectory = Path.GetDirectoryName( newPath );
-
-			// A different parent directory is created if missing and the row is reattached to it,
-			// keeping its links to instances.
-			if(String.Compare(oldDirectory, newDirectory, true) != 0){
-				Manifest.DirRow newDirRow = FindDirRow(manifest, newDirectory, true);
-				fileRow.SetParentRow((DataRow)newDirRow);
-			}
-		}
-
+			// The lock covers the checks as well as the move, so the new path cannot be taken by
+			// another move in between.
+			lock(manifest){
+				Manifest.FileRow fileRow = FindFileRow(manifest, oldPath, false);
+				if(fileRow == null) throw new ArgumentException("old path doesn't exist");
+
+				if(newFilename == null || newFilename.Length == 0)
+					throw new ArgumentException("new path has no name");
+
+				// Two rows with the same parent and name would leave one of them unreachable.
+				// Finding the moved row itself is fine.
+				Manifest.FileRow takenRow = FindFileRow(manifest, newPath, false);
+				if(takenRow != null && takenRow != fileRow)
+					throw new ArgumentException("new path already exists");
+
+				// Names are compared ignoring case, so a change of case alone, such as "a.txt" to
+				// "A.txt", keeps the old name.
+				if(String.Compare(oldFilename, newFilename, true) != 0)
+					fileRow.name = newFilename;
+
+				string oldDirectory = Path.GetDirectoryName( oldPath );
+				string newDirectory = Path.GetDirectoryName( newPath );
+
+				// A different parent directory is created if missing and the row is reattached to
+				// it, keeping its links to instances.
+				if(String.Compare(oldDirectory, newDirectory, true) != 0){
+					Manifest.DirRow newDirRow = FindDirRowOrRoot(manifest, newDirectory, true);
+					fileRow.SetParentRow((DataRow)newDirRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Afterwards the directory and its subtree are found at newPath. A newPath that has no
+		/// directory name, that lies inside the moved directory, or that already belongs to
+		/// another directory is refused before anything changes.
+		/// </summary>
 		public static void MoveDirectory(Manifest manifest, string oldPath, string newPath){
 			string oldDirname = Path.GetFileName( oldPath );
 			string newDirname = Path.GetFileName( newPath );
 
-			Manifest.DirRow dirRow = FindDirRow(manifest, oldPath, false);
-			if(dirRow == null) throw new ArgumentException("old path doesn't exist");
-
-			// Renaming and reparenting work as in MoveFile. Child rows refer to this row by id, so
-			// the whole subtree moves with it.
-			if(String.Compare(oldDirname, newDirname, true) != 0) dirRow.name = newDirname;
-
-			string oldDirectory = Path.GetDirectoryName( oldPath );
-			string newDirectory = Path.GetDirectoryName( newPath );
-
-			if(String.Compare(oldDirectory, newDirectory, true) != 0){
-				Manifest.DirRow newDirRow = FindDirRow(manifest, newDirectory, true);
-				dirRow.SetParentRow((DataRow)newDirRow);
+			lock(manifest){
+				Manifest.DirRow dirRow = FindDirRow(manifest, oldPath, false);
+				if(dirRow == null) throw new ArgumentException("old path doesn't exist");
+
+				if(newDirname == null || newDirname.Length == 0)
+					throw new ArgumentException("new path has no name");
+
+				string oldDirectory = Path.GetDirectoryName( oldPath );
+				string newDirectory = Path.GetDirectoryName( newPath );
+
+				// A directory attached beneath itself would be cut off from the root.
+				if(PathPassesThrough(manifest, newDirectory, dirRow))
+					throw new ArgumentException("new path is inside old path");
+
+				Manifest.DirRow takenRow = FindDirRow(manifest, newPath, false);
+				if(takenRow != null && takenRow != dirRow)
+					throw new ArgumentException("new path already exists");
+
+				// The new parent is resolved before the rename. Otherwise moving "a" to a missing
+				// "b" under the same new name "b" would find the renamed row as its own parent.
+				Manifest.DirRow newDirRow = null;
+				if(String.Compare(oldDirectory, newDirectory, true) != 0)
+					newDirRow = FindDirRowOrRoot(manifest, newDirectory, true);
+
+				// Names are compared as in MoveFile. Child rows refer to this row by id, so the
+				// whole subtree moves with it.
+				if(String.Compare(oldDirname, newDirname, true) != 0) dirRow.name = newDirname;
+
+				if(newDirRow != null) dirRow.SetParentRow((DataRow)newDirRow);
 			}
 		}
 
 		public static bool DirectoryExists(Manifest manifest, string directoryPath){
-			Manifest.DirRow dirRow = FindDirRow(manifest, directoryPath, false);
+			// The root always exists, so an empty path gives true.
+			Manifest.DirRow dirRow = FindDirRowOrRoot(manifest, directoryPath, false);
 			return ( dirRow != null );
 		}
 
@@ -597,6 +632,53 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// True for a null or empty path and for one made only of separators. Path.GetDirectoryName
+		/// gives such a path for any item directly under the root.
+		/// </summary>
+		private static bool IsRootPath( string directoryPath ){
+			return directoryPath == null || directoryPath.Trim( Path.DirectorySeparatorChar ).Length == 0;
+		}
+
+		/// <summary>
+		/// Like FindDirRow, but a root path gives the root row instead of null. Use it where the
+		/// directory is listed or serves as a parent, not where the row itself is removed, moved
+		/// or marked.
+		/// </summary>
+		private static Manifest.DirRow FindDirRowOrRoot( Manifest manifest, string directoryPath, bool createIfMissing ){
+			if( IsRootPath( directoryPath ) ) return manifest.Dir[0];
+
+			return FindDirRow( manifest, directoryPath, createIfMissing );
+		}
+
+		/// <summary>
+		/// Walks directoryPath from the root without creating rows and tells whether dirRow is one
+		/// of the directories on the way, the last one included.
+		/// </summary>
+		private static bool PathPassesThrough( Manifest manifest, string directoryPath, Manifest.DirRow dirRow ){
+			if( IsRootPath( directoryPath ) ) return false;
+
+			long parentId = 0;
+
+			foreach( string folder in directoryPath.Split( Path.DirectorySeparatorChar ) ){
+				// empty folders are skipped, as in FindDirRow
+				if( folder.Length > 0 ){
+					Manifest.DirRow currentRow = FindDirRow( manifest, parentId, folder, false );
+
+					// Nothing below a missing directory can exist yet.
+					if( currentRow == null ) return false;
+					if( currentRow == dirRow ) return true;
+
+					parentId = currentRow.id;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null for a root path, so that callers cannot change the root row by accident.
+		/// </summary>
 		private static Manifest.DirRow FindDirRow( Manifest manifest, string directoryPath, bool createIfMissing ){
 			Manifest.DirRow dirRow = null;
 
@@ -669,8 +751,9 @@
 		private static Manifest.FileRow FindFileRow(Manifest manifest, string filePath, bool createIfMissing){
 			Manifest.FileRow fileRow = null;
 
-			Manifest.DirRow dirRow = FindDirRow( manifest, 
-							Path.GetDirectoryName( filePath ), 
+			// Files without a directory part live directly under the root.
+			Manifest.DirRow dirRow = FindDirRowOrRoot( manifest,
+							Path.GetDirectoryName( filePath ),
 							createIfMissing );
 			
 			if ( dirRow != null ){
